The peek-lock methods document a timeout range of 1 to 60 seconds ("must not exceed 60 seconds"), but nothing enforces it. Zero, a negative number or a value such as 90 goes to the service as is, and the caller learns about the mistake only from the service's response, or not at all. Both `PeekLockByRequest` and `PeekLockByRequestAsync` should reject an out-of-range timeout with a clear client-side validation error before any HTTP call is made. Null and the default of 60 must keep working. The parameter docs should also stop calling an integer an ISO 8601 value.

Today `PeekLockByRequestAsync` hands `timeout` straight to `PeekLockByRequestWithHttpMessagesAsync` without looking at it. The synchronous `PeekLockByRequest` only blocks on the async method. The XML docs on both overloads say the timeout must not exceed 60 seconds and give a valid range of 1-60 seconds. The comment in the sync wrapper repeats that range. The code never acts on it, so the documented contract and the behaviour disagree.

This matters because peek-lock is a long-poll. The timeout tells the server how long to wait for a message before it replies. Take a timeout of 90. Under the current lines it goes out unchanged, and the server may reject it, clamp it, or hold the connection longer than the caller's HTTP client allows. A timeout of 0 or -5 also goes out unchanged, and what the service does with it is anyone's guess. The documented limits exist so the caller gets a definite answer, and the right place for that answer is before the request leaves the process.

With the check in place, timeout 90 makes `PeekLockByRequestAsync` throw a `ValidationException` with Rule `InclusiveMaximum`, Target "timeout" and Value 60. No request is sent. Timeout 0 throws with Rule `InclusiveMinimum`, Target "timeout" and Value 1. Timeouts 1 and 60 pass, because both bounds are inclusive, exactly as the range 1-60 reads. The default of 60 therefore still works, so callers that pass nothing behave as before.

Null needs care. The sync wrapper's comment says that passing null leaves the timeout out and defers to the service's handling. Null is a deliberate opt-out, not an invalid value, so the check has to skip null completely. A `HasValue` check folded into the comparisons would also skip it, but an explicit early return for null states the intent more plainly.

For the exception type I use `Microsoft.Rest.ValidationException` with the `ValidationRules` constants. The file already imports `Microsoft.Rest`. The `WithHttpMessages` layer underneath probably reports its own parameter problems with this same type. Reusing it means callers who already catch `ValidationException` around these calls need no new catch clause. An `ArgumentOutOfRangeException` would also work, but it would be the odd one out in a Rest client and would force callers to handle two shapes of the same kind of mistake.

The check goes in the async method, not in both overloads. The sync wrapper always goes through `PeekLockByRequestAsync`, so one check covers both. `async` methods capture a synchronous throw in the returned task. Awaiting callers therefore see the `ValidationException` on `await`, and `GetAwaiter().GetResult()` in the wrapper rethrows it as is, not wrapped in an `AggregateException`. Sync callers get the same exception type as async ones.

I put the comparison in a small private static helper with two private constants for the bounds. The range then appears once in code rather than as bare literals inside the method body, and the limits passed to the exception are the same values as the limits compared against. The constants and the helper are private, so no public surface changes. The names other files may rely on, meaning the two public methods, their parameters and their defaults, stay exactly as they are.

The docs need correcting alongside this. Both timeout param blocks say "The value format is in ISO 8601", but the parameter is an `int?`, and the range is spelled in seconds. I reword that sentence to say the value is a whole number of seconds. I add an `exception` tag on both overloads so the new failure mode is documented where IntelliSense shows it. The sync wrapper's comment is still true about the default and about null. I extend it to say that values outside the range are now rejected before any request, so it does not imply that everything is forwarded.

I leave the other methods alone. The delete and unlock paths have no documented numeric range in these lines, and the send path's only one, for expires_in_seconds, applies to a message property rather than to a method parameter. Any null handling for `messageId` or `lockToken` is probably already done by the generated `WithHttpMessages` methods, and it is not what this task is about. Nothing about the wire format changes either: valid timeouts produce the same request as today, and null still produces a request without the timeout.

There is one edge worth stating. The validation rejects values the service might conceivably have tolerated, for example if it quietly clamps 90 down to 60. A caller relying on that clamp would now get an exception. The documentation says the value must not exceed 60, so such a call was already outside the contract. Failing loudly here is the fix, not a regression.

Tests should pin down the boundaries: 0 and 61 throw with the right Rule, Target and limit, while 1 and 60 reach the inner call. Null must reach the inner call with null. A mocked `IMessage` should show that `PeekLockByRequestWithHttpMessagesAsync` is never invoked when validation fails. Another test should confirm that the sync `PeekLockByRequest` surfaces the same `ValidationException` type directly. A last case should confirm that the default argument still reaches the inner call as 60.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class MessageExtensions
     {
+        // Documented inclusive bounds, in seconds, for the peek-lock timeout.
+        private const int PeekLockTimeoutMinimumSeconds = 1;
+        private const int PeekLockTimeoutMaximumSeconds = 60;
+
             /// <summary>
             /// This endpoint allows you to send messages to TORMETRO Connect Service Bus.
             ///You just need to specify recipient, body and the following TORMETRO Connect
@@ -128,12 +132,17 @@
         /// <param name='timeout'>
         /// Message timeout defines the timespan a server waits for a message to
         ///become available should there not be a message available for immediate
-        ///delivery. The value format is in ISO 8601 and must not exceed 60 seconds.
+        ///delivery. The value is a whole number of seconds and must not exceed 60 seconds.
         ///Valid range: 1-60 seconds.
         /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown before any request is sent when timeout is outside the range 1-60.
+        /// </exception>
         public static object PeekLockByRequest(this IMessage operations, int? timeout = 60)
         {
             // The default timeout of 60 is the upper end of the documented 1 to 60 second range.
+            // Values outside that range are rejected with a ValidationException before any
+            // request is sent.
             // Passing null leaves the timeout out and defers to the service's handling.
             return operations.PeekLockByRequestAsync(timeout).GetAwaiter().GetResult();
         }
@@ -169,14 +178,21 @@
         /// <param name='timeout'>
         /// Message timeout defines the timespan a server waits for a message to
         ///become available should there not be a message available for immediate
-        ///delivery. The value format is in ISO 8601 and must not exceed 60 seconds.
+        ///delivery. The value is a whole number of seconds and must not exceed 60 seconds.
         ///Valid range: 1-60 seconds.
         /// </param>
         /// <param name='cancellationToken'>
         /// The cancellation token.
         /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown before any request is sent when timeout is outside the range 1-60.
+        /// </exception>
         public static async Task<object> PeekLockByRequestAsync(this IMessage operations, int? timeout = 60, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The documented range is enforced here so both overloads fail the same way and no
+            // out-of-range value reaches the service. A null timeout is still passed through.
+            ValidatePeekLockTimeout(timeout);
+
             // The Location header carrying the message ID and lock token arrives in the response
             // headers, not the body. This overload discards them, so a caller wanting to delete or
             // unlock the message afterwards needs the WithHttpMessages method.
@@ -279,5 +295,28 @@
                 return _result.Body;
             }
         }
+
+        /// <summary>
+        /// Checks a peek-lock timeout against the documented inclusive range of 1 to 60 seconds.
+        /// A null timeout is accepted because it leaves the timeout out of the request.
+        /// </summary>
+        /// <param name='timeout'>
+        /// The timeout in seconds, or null.
+        /// </param>
+        private static void ValidatePeekLockTimeout(int? timeout)
+        {
+            if (timeout == null)
+            {
+                return;
+            }
+            if (timeout < PeekLockTimeoutMinimumSeconds)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "timeout", PeekLockTimeoutMinimumSeconds);
+            }
+            if (timeout > PeekLockTimeoutMaximumSeconds)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "timeout", PeekLockTimeoutMaximumSeconds);
+            }
+        }
     }
 }
